When a payables grouping that is no longer "A PAGAR" is opened for viewing, the edit button is simply missing and nothing on the screen's title explains why. The user sees only the number and has to guess whether it is a permission problem, a fault, or the state of the record. The view mode title should also show the grouping's situation after its number and, whenever editing is unavailable because of it, say so in Portuguese. A grouping with no situation recorded should be described as such. The insert title and the rule for when editing is offered stay as they are.

In view mode the constructor builds the title from a fixed text plus the code in n0 format, calls iniciaVisualizacao, and then compares situ_conta with "A PAGAR". When the two differ, alterarButton is collapsed. The situation therefore decides what the user can do, but the title leaves it out. A collapsed button takes no space either, so there is not even a greyed control to hint that an action exists and is being withheld.

The title is the right place for the explanation, because this class already sets it and already holds the record when it does so. The obvious alternative is to leave the button visible but disabled, with a tooltip. WPF does not show tooltips on disabled controls by default, and that route would also change how the button behaves today. Another option is to put a text element into GridDetalheDados next to the detail grid, but I would need to know how that panel lays out its children, and it could well end up on top of the fields. Extending the title has neither problem.

With situ_conta equal to "PAGO" and code 1234 under an en-US culture, the present lines give "Agrupamento de Contas a Pagar nº 1,234" and no edit button. The new lines give "Agrupamento de Contas a Pagar nº 1,234 - PAGO (alteração não permitida)", again with no edit button. With "A PAGAR" and code 12, the title goes from "Agrupamento de Contas a Pagar nº 12" to "Agrupamento de Contas a Pagar nº 12 - A PAGAR", without the notice, and the button is left alone.

The notice and the button must never disagree. If the title made its own comparison with "A PAGAR", a later change to one of them could leave a screen that says editing is not allowed while offering the button. So I put the comparison in PermiteAlteracao and let both the title and the button ask it. It stays the same exact, case-sensitive comparison, only expressed as equality and negated where the button is collapsed, so every value that hides the button today still hides it.

Null needs care. Today a null situ_conta differs from "A PAGAR" and collapses the button, and that stays. Appending null to the title would leave a dangling dash, so a null, empty or blank situation reads "SEM SITUAÇÃO", followed by the notice. Any other value appears exactly as stored. A value such as "A PAGAR" with a trailing space already fails the comparison, so it would show that text together with the notice. That looks odd, but it matches the missing button, and loosening the comparison would change who can edit, which is not wanted here.

The constructor keeps its two parameters. The list screen hands this class over as a type through TipoTelaDetalhe, so it is probably created by reflection with exactly those arguments, and even an optional third one could break that. The public fields keep their names and types as well, since the detail grid reads the static View. Everything new is private and static, and depends only on the record passed in.

The class already has a private Titulo constant with the same text that the constructor repeats as a literal. As I am composing a longer title from that text, I use the constant both for the initial title and for the view mode one. The initial title keeps the same value, so insert mode is unaffected. The header comment says the title shows the formatted code, which would no longer be the full description, so it has to describe the situation and the notice too.

The title is computed once, when the screen opens, just as the button's visibility is. If the situation changes while the screen stays open, both go stale together, which is no worse than now. It still has to be checked that nothing looks a screen up by its exact title. A test should pin down the titles for "A PAGAR", for another situation and for null, and assert in each case that the notice is present exactly when alterarButton is collapsed. The expected number should be formatted under a fixed culture, because the n0 separator varies.

@@ -2,7 +2,8 @@
  * Builds the detail screen for one payables grouping record. The constructor binds a shared static
  * collection view to a query filtered by the record's code, nests a detail grid inside a
  * DetalheBase host, and then starts either insert mode or view mode. In view mode the title shows
- * the formatted code, and the edit button is hidden unless the situation is "A PAGAR".
+ * the formatted code and the situation. Unless the situation is "A PAGAR", the edit button is
+ * hidden and the title says that the record cannot be changed.
  */
 using System.Data.Objects;
 using System.Linq;
@@ -16,6 +17,15 @@
 	public class DetalheContasPagarAgrupamento : UserControl
 	{
 		private const string Titulo = "Agrupamento de Contas a Pagar";
+
+		/// <summary>
+		/// The only situation in which the edit button is not hidden by this screen.
+		/// </summary>
+		private const string SituacaoAlteravel = "A PAGAR";
+
+		private const string SemSituacao = "SEM SITUAÇÃO";
+
+		private const string AvisoSemAlteracao = "alteração não permitida";
 
 		public GridDetalheContasPagarAgrupamento detalhe;
 
@@ -48,7 +58,7 @@
 			detalheBase.FechaAposInsercao = true;
 			AddChild(detalheBase);
 			detalheBase.GridDetalheDados.Children.Add(detalhe);
-			detalheBase.Titulo = "Agrupamento de Contas a Pagar";
+			detalheBase.Titulo = Titulo;
 			detalheBase.inicializaBanco(contexto, View);
 			if (itemEdicao == null)
 			{
@@ -57,15 +67,38 @@
 			}
 
 			cash_conta_pagar_agrupamento _cash_conta_pagar_agrupamento = itemEdicao as cash_conta_pagar_agrupamento;
-			// The n0 format adds group separators, so code 1234 shows as "1,234" under an en-US
-			// culture.
-			detalheBase.Titulo = "Agrupamento de Contas a Pagar nº " + $"{_cash_conta_pagar_agrupamento.codi_conta_pagar_agrupamento:n0}";
+			detalheBase.Titulo = MontaTitulo(_cash_conta_pagar_agrupamento);
 			detalheBase.iniciaVisualizacao(itemEdicao);
 			// Any other situation, including null, collapses the edit button.
-			if (_cash_conta_pagar_agrupamento.situ_conta != "A PAGAR")
+			if (!PermiteAlteracao(_cash_conta_pagar_agrupamento))
 			{
 				detalheBase.alterarButton.Visibility = Visibility.Collapsed;
 			}
 		}
+
+		/// <summary>
+		/// The edit button and the notice in the title both follow this check, so they agree.
+		/// </summary>
+		private static bool PermiteAlteracao(cash_conta_pagar_agrupamento agrupamento)
+		{
+			return agrupamento.situ_conta == SituacaoAlteravel;
+		}
+
+		/// <summary>
+		/// Builds the view mode title: code, situation and, when it applies, the notice that the
+		/// record cannot be changed.
+		/// </summary>
+		private static string MontaTitulo(cash_conta_pagar_agrupamento agrupamento)
+		{
+			string situacao = string.IsNullOrWhiteSpace(agrupamento.situ_conta) ? SemSituacao : agrupamento.situ_conta;
+			// The n0 format adds group separators, so code 1234 shows as "1,234" under an en-US
+			// culture.
+			string titulo = $"{Titulo} nº {agrupamento.codi_conta_pagar_agrupamento:n0} - {situacao}";
+			if (!PermiteAlteracao(agrupamento))
+			{
+				titulo += " (" + AvisoSemAlteracao + ")";
+			}
+			return titulo;
+		}
 	}
 }
